Device meta information can arrive in parts: one reply carries the identities, another the firmwares, and either may carry application versions. MetaInfo offers no way to bring such parts together, so every caller has to join the three lists by hand and decide for itself what to do about entries reported twice. Let MetaInfo do this: two instances should give a new one holding everything from both, in a predictable order, without repeating an entry the first already has, and leaving both sources untouched. A caller should also be able to ask whether any of the three lists is still empty.

MetaInfo today is a passive holder of three read-only lists: Identities, Apks and Firmwares. It can be compared and hashed, but nothing in it deals with the case where one instance describes only some of the device. That case is real in this program. The Mac command code works with an identity reply and a firmware reply separately, reads Apks from both, and then builds a third MetaInfo out of combined collections. The joining rule therefore lives with a caller, although it concerns nothing but the contents of this class.

The awkward point is Apks, because both replies may fill it. Take a first part with identities [A], apks [P] and no firmwares, and a second with no identities, apks [P] and firmwares [F1, F2]. With the present class a caller has to create three collections and append to each. If it simply appends, it gets apks [P, P], and the same application shows up twice. If it wants to avoid that, it has to write its own duplicate check for each list. Nothing in the class says which of the two is right.

I want a public Combine method on the instance that takes the other part and returns a new MetaInfo. For the parts above it gives identities [A], apks [P] and firmwares [F1, F2]. The entries of the instance it is called on come first in their own order, followed by those entries of the argument that are not there yet. Returning a new object fits a class whose list properties have private setters; changing the instance in place would surprise anyone who already holds it.

Copying matters here. The constructor wraps the collections it is given in read-only views and does not copy them, as its comment says. If I handed it something that still shared storage with one of the sources, appending would leak into that source. The helper therefore starts from ToList on the first sequence and wraps that fresh list in a Collection, so that adding to it touches neither part. The constructor itself can stay as it is, and its comment remains true.

For the duplicate check I use Contains on the growing result, which goes through the elements' own equality, the same notion SequenceEqual uses in Equals. Enumerable.Union would be shorter, but it relies on the hash codes of Identity, Apk and Firmware agreeing with their Equals, which I would have to check first, and it would also drop duplicates inside the first part. The linear search is fine, since the number of entries per device is probably small. Anything repeated within the receiver is kept as reported, so combining an instance with itself yields one equal to it, provided the elements compare equal to themselves.

Two entries that differ in any way their Equals considers, such as the same component reported in two versions, are presumably both kept. I do not want to guess which one is current; MetaInfo has no timestamps among these lists, and dropping one silently would hide a contradiction between two replies. A null argument gets an ArgumentNullException, because treating it as an empty part would conceal a reply that never came.

A caller putting parts together also needs to know whether something may still be missing. I add an IsPartial property that is true as soon as one of the three lists is empty. In the example it is true for both parts and false for the combined result. Its wording stays modest, because a device could perhaps truly have nothing to report for one list; it says that a list is empty, not that a reply failed. As a new public property it would also appear in any reflection-based serialisation of MetaInfo, so whether such a use exists still has to be checked.

Order deserves a word in Equals. The comparison is order-sensitive, so with apks [P] in one part and [Q] in the other, combining one way gives [P, Q] and the other way [Q, P], and these two are not equal. I leave the comparison alone, since existing results depend on it, and state the consequence in its comment. GetHashCode uses only the list sizes, so it needs no attention: the first part above hashes to 1^1^0 = 0 and the combined one to 1^1^2 = 2.

Tests should pin down the example with the shared apk, the order of the result, and the fact that both sources keep their lists unchanged afterwards. They should also cover combining with an instance whose lists are all empty, combining with itself, the null argument, and IsPartial before and after combining. The existing callers are unaffected; the Mac code can move over to Combine later, once its own joining rule has been compared with this one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Contains meta information about X-Plore device.
     /// </summary>
+    /// <remarks>
+    /// An instance may describe only a part of the device, in which case the lists that were
+    /// not reported are empty. Use <see cref="Combine"/> to bring several parts together.
+    /// </remarks>
     public class MetaInfo
     {
         /// <summary>
@@ -24,6 +28,15 @@
         /// List of installed sensor firmware versions.
         /// </summary>
         public ReadOnlyCollection<Firmware> Firmwares { get; private set; }
+
+        /// <summary>
+        /// Tells whether at least one of the three lists is empty, so that another part may
+        /// still have something to add.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return Identities.Count == 0 || Apks.Count == 0 || Firmwares.Count == 0; }
+        }
 
         /// <summary>
         /// Creates a new class instance.
@@ -46,6 +59,24 @@
         }
 
         /// <summary>
+        /// Combines this part of the device information with another one.
+        /// </summary>
+        /// <param name="other">The part to add to this one.</param>
+        /// <returns>
+        /// A new instance with the entries of this instance, followed by those entries of
+        /// <paramref name="other"/> that are not present yet. Both sources stay unchanged.
+        /// </returns>
+        public MetaInfo Combine(MetaInfo other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return new MetaInfo(
+                AppendMissing(Identities, other.Identities),
+                AppendMissing(Apks, other.Apks),
+                AppendMissing(Firmwares, other.Firmwares));
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>. 
         /// </summary>
         /// <param name="obj">The object to compare with the current object. </param><filterpriority>2</filterpriority>
@@ -53,7 +84,8 @@
         {
             var m = obj as MetaInfo;
             if (m == null) return false;
-            // Element-wise and order-sensitive for all three lists.
+            // Element-wise and order-sensitive for all three lists, so the same parts combined
+            // in a different order may give unequal instances.
             var identities = Identities.SequenceEqual(m.Identities);
             var apks = Apks.SequenceEqual(m.Apks);
             var firmwares = Firmwares.SequenceEqual(m.Firmwares);
@@ -72,5 +104,16 @@
             // 2^1^3 = 0, same as empty lists.
             return Identities.Count^Apks.Count^Firmwares.Count;
         }
+
+        private static Collection<T> AppendMissing<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            // Starts from a copy, so that adding does not reach the lists behind the sources.
+            var result = new Collection<T>(first.ToList());
+            foreach (var item in second)
+            {
+                if (!result.Contains(item)) result.Add(item);
+            }
+            return result;
+        }
     }
 }
